Decoding an encoded text gives back an empty string for every failure: text cut short or not Base64, text made with another key, and text that was fine but has run out. A genuinely empty text looks just the same. Callers therefore cannot tell "ask again" from "wrong sign" or from a broken transfer, and cannot see how long a text stays valid. Let callers find out which of these happened, and when the text expires if it does. Expiry should only be reported for text made with the given key. What existing decode calls return, and the encoded format, must stay unchanged.

Decode has six ways out that are not success, and all of them are the same statement: return string.Empty. A source that is null or no longer than the salt, a body that is not Base64, a body too short to hold the expiry and the check, an expiry field that does not parse, an expiry in the past, and a check value that differs all reach the caller as the same empty string. By the time the caller sees it, the knowledge of which condition fired is gone.

There is a further collision with success. Encode accepts an empty source, and turns a null one into an empty one, so a correct round trip can also end in an empty string. An empty result therefore does not even prove that something went wrong.

This matters because the remedies differ. Expired text calls for a fresh request. Text that does not match the key points to a stale or wrong sign, where asking again with the same sign is pointless. Text that is not in the encoded shape at all probably means the transfer was cut or something else answered. In this program the client decodes the reply text with the sign, and the server decodes request data with the player's sign, so both ends meet this ambiguity.

Decode itself has to keep its contract. The server compares its result directly with the player's sign, and a test expects string.Empty for a text made with "sign-2" and read with "sign-1". Returning null, throwing, or changing the return type would break those uses. So I put the fuller answer in a separate method, Read, and let Decode return only the Text of what Read finds.

I considered an exception type per failure, but the class comment promises that decoding never throws, and a bad reply is an ordinary event here. I also considered a lone status through an out parameter. That leaves the expiry nowhere to go, and the expiry is already parsed and then discarded. A small result object, AuthCodeResult, carries the status, the text and the expiry together, and its setters are private so a caller cannot alter the outcome.

I settle on four outcomes. Valid is success. Malformed covers the checks made before any key is involved: length, Base64, and room for the header. Mismatch covers everything that fails once the stream has been run with the key. Expired means the key fits and the time has passed. Splitting Mismatch into "other key" and "damaged" would be a guess, since both show up as the same differing check value, so the comment on that member names both causes.

The order of the tests needs care. Today the expiry is compared with the clock before the check value is looked at. That is harmless while every failure looks alike, but it is wrong for a reported reason: under another key the first ten characters are noise, and noise can in principle parse as a small number and look like a time long gone. Read therefore compares the check value first, and considers the expiry only after that comparison succeeds.

The parse stays where it is, because a field that is not a number already shows that the stream was not opened properly. It now reports Mismatch rather than Malformed, since the outer shape was fine and the usual cause is the key. Moving the clock test later means an expired text also pays for the UTF-8 conversion and the check digest, which is a small cost on a path that is seldom taken.

Take the text {"gem":"12"} encoded with "sign-1" and an expiry of 60, then read 100 seconds later with "sign-1". Under the present lines the expiry parses, it is nonzero and less than the current time, and the caller gets an empty string. With Read the check value matches first, then the clock test fires, and the result is Expired, with an empty Text and an ExpiresAt 60 seconds after the moment of encoding. Decode still returns the empty string.

Now take an empty source encoded with "sign-1" and no expiry. The header is 26 bytes, which Base64 makes 36 characters, so with the salt the encoded text is 40 characters long. Decoding it today yields an empty string, exactly like the failure above. Read gives Valid, an empty Text and a null ExpiresAt. Cut that text to its first four characters and Read gives Malformed, because the length test uses less than or equal to the salt length.

The boundary of the expiry stays as it is: the comparison is a strict less-than, so a text is still valid during the very second it names. Zero keeps its meaning of no limit. Encode writes that zero and the reading side has to recognise it, and it now also decides whether ExpiresAt is null, so I give it a name, NO_EXPIRY, shared by both sides. The value written is the same, so the encoded format does not move.

Turning the number into a DateTimeOffset must not bring in an exception. The field is ten characters, so the largest value is 9999999999, and even a signed value is at most nine digits below zero. Both are well inside what FromUnixTimeSeconds accepts. I keep Text empty for an expired result, so that Decode can simply hand it on and nobody uses outdated content by overlooking the status. ExpiresAt is filled in for Expired as well, since how long ago a text ran out is useful, and it is null for Malformed and Mismatch, where no trustworthy time was obtained.

The class comment describes Decode's empty string and the promise not to throw, so it has to mention Read and extend that promise to it. No caller has to change now. The client's reply handling could later use the status to choose between retrying and signing in again, but how it reacts is a separate decision that still has to be checked there.

Tests should pin each status: a round trip with a key, an empty source reported as Valid, a wrong key giving Mismatch, and null, four-character and non-Base64 sources giving Malformed. For expiry, a text encoded with a short lifetime should show an ExpiresAt close to now plus that lifetime, and after a wait longer than the lifetime it should become Expired. The same expired text read with another key should give Mismatch, which fixes the order of the two tests. For every one of these, Decode should equal the Text of Read.

@@ -4,18 +4,63 @@
 
 namespace AC
 {
+    /// <summary>
+    /// What came of reading an encoded text.
+    /// </summary>
+    public enum AuthCodeStatus
+    {
+        /// <summary>Made with this key and not expired.</summary>
+        Valid,
+
+        /// <summary>Too short or not Base64, so not in the form Encode gives.</summary>
+        Malformed,
+
+        /// <summary>The content does not fit the key: made with another key, or damaged.</summary>
+        Mismatch,
+
+        /// <summary>Made with this key, but its time has run out.</summary>
+        Expired
+    }
+
+    /// <summary>
+    /// The outcome of AuthCode.Read: the status, the text and the time the text expires.
+    /// </summary>
+    public class AuthCodeResult
+    {
+        internal AuthCodeResult(AuthCodeStatus status, string text = "", DateTimeOffset? expiresAt = null)
+        {
+            Status = status;
+            Text = text;
+            ExpiresAt = expiresAt;
+        }
+
+        public AuthCodeStatus Status { get; private set; }
+
+        /// <summary>The decoded text; empty unless the status is Valid.</summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// The last second the text is valid, given for Valid and Expired. Null when the text never
+        /// expires, and for the other statuses.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt { get; private set; }
+    }
+
     /// <summary>
     /// Symmetric encoding of request and reply text, keyed by a shared string (the session sign).
     /// Encode gives: 4 salt characters, then Base64 of an RC4 stream over
     /// [10-digit expiry][16-char check][UTF-8 text]. The stream key is derived from the key and the
     /// salt, so the same text encodes differently each time. Decode returns an empty string when
-    /// the text was not made with this key, is damaged, or has expired; it never throws.
+    /// the text was not made with this key, is damaged, or has expired; Read also tells which of
+    /// these it was and when the text expires. Neither of them ever throws.
     /// </summary>
     public class AuthCode
     {
         private const int SALT_LENGTH = 4;
         private const int EXPIRY_LENGTH = 10;
         private const int CHECK_LENGTH = 16;
+        // Written in the expiry field of text that never expires.
+        private const long NO_EXPIRY = 0;
 
         /// <param name="expiry">Seconds the encoded text stays valid; 0 means it never expires.</param>
         public static string Encode(string source, string key, int expiry = 0)
@@ -25,7 +70,7 @@
                 source = string.Empty;
             }
             string salt = MD5(Guid.NewGuid().ToString("N")).Substring(0, SALT_LENGTH);
-            long expiryTime = expiry > 0 ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() + expiry : 0;
+            long expiryTime = expiry > 0 ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() + expiry : NO_EXPIRY;
 
             string cipherKey;
             string checkKey;
@@ -38,9 +83,18 @@
 
         public static string Decode(string source, string key)
         {
+            return Read(source, key).Text;
+        }
+
+        /// <summary>
+        /// Decodes the text and tells how that went, so that an expired text, a text that does not
+        /// fit the key, a malformed one and a valid but empty one can be told apart.
+        /// </summary>
+        public static AuthCodeResult Read(string source, string key)
+        {
             if (source == null || source.Length <= SALT_LENGTH)
             {
-                return string.Empty;
+                return new AuthCodeResult(AuthCodeStatus.Malformed);
             }
             string salt = source.Substring(0, SALT_LENGTH);
             byte[] cipher;
@@ -50,11 +104,11 @@
             }
             catch (FormatException)
             {
-                return string.Empty;
+                return new AuthCodeResult(AuthCodeStatus.Malformed);
             }
             if (cipher.Length < EXPIRY_LENGTH + CHECK_LENGTH)
             {
-                return string.Empty;
+                return new AuthCodeResult(AuthCodeStatus.Malformed);
             }
 
             string cipherKey;
@@ -66,18 +120,25 @@
             long expiryTime;
             if (!long.TryParse(header.Substring(0, EXPIRY_LENGTH), out expiryTime))
             {
-                return string.Empty;
-            }
-            if (expiryTime != 0 && expiryTime < DateTimeOffset.UtcNow.ToUnixTimeSeconds())
-            {
-                return string.Empty;
+                return new AuthCodeResult(AuthCodeStatus.Mismatch);
             }
             string text = Encoding.UTF8.GetString(plain, EXPIRY_LENGTH + CHECK_LENGTH, plain.Length - EXPIRY_LENGTH - CHECK_LENGTH);
             if (header.Substring(EXPIRY_LENGTH) != MD5(text + checkKey).Substring(0, CHECK_LENGTH))
             {
-                return string.Empty;
-            }
-            return text;
+                return new AuthCodeResult(AuthCodeStatus.Mismatch);
+            }
+
+            // Only now does the expiry mean anything: under another key it is a chance number.
+            if (expiryTime == NO_EXPIRY)
+            {
+                return new AuthCodeResult(AuthCodeStatus.Valid, text);
+            }
+            DateTimeOffset expiresAt = DateTimeOffset.FromUnixTimeSeconds(expiryTime);
+            if (expiryTime < DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+            {
+                return new AuthCodeResult(AuthCodeStatus.Expired, string.Empty, expiresAt);
+            }
+            return new AuthCodeResult(AuthCodeStatus.Valid, text, expiresAt);
         }
 
         /// <summary>
